When a T_RL_ZYJSZW record is saved without a TechniqueHeadshipDate, the default DateTime goes to the database as if it were a real date. Depending on the database, the record is either rejected or stored with a date in year 1, which then comes back on reading as though someone had entered it. A date that was never filled in should be stored as NULL, on both adding and updating. Rows that already hold the year 1 value should read back with an empty date. Real dates and every other column must behave as they do now.

Both Add and Update bind TechniqueHeadshipDate straight from the model with DbType.DateTime. Nothing between the model property and the parameter asks whether the date was ever filled in. If the property is a plain DateTime, which it probably is, it can't be null, and an untouched one holds DateTime.MinValue, the first moment of year 1. That value is bound exactly like a date a user chose, so the missing information turns into a false fact.

What happens next depends on the database. A SQL Server datetime column begins at 1753, so the value falls outside its range and the whole write fails over a field the user merely left empty. A database whose date type reaches back to year 1 accepts it and keeps a date nobody entered. I don't know which of these applies here, but both are wrong, and the cause in both is the same binding.

The read side carries the problem onward. GETALLTRlZyjszw runs a select by SID and returns the DataSet untouched, so a stored year 1 date reaches the caller as an ordinary DateTime cell. The business layer returns that DataSet directly and likewise passes the model directly to Add and Update, so those calls don't correct the value on the way in or out. This class is where the model value meets the column, so it is a sensible place to settle what an unset date means.

The rule I want is narrow: a value that is a DateTime and equals DateTime.MinValue means not filled in. I'll put that test in one small private function and use it in both directions. On writing, the value becomes DBNull.Value; on reading, a cell holding it becomes DBNull. With one shared test, the two write methods and the read can't drift apart on what counts as unset.

I considered changing the model property to a nullable date, but that would alter a type other code probably assigns and reads, and it wouldn't help rows already stored. I also considered treating everything before 1753 as unset. That would tie the class to one database's limits and silently discard values that were really supplied, even if they look implausible. A bad but real input should keep behaving as it does today, so only the exact default counts.

The function takes an object rather than a DateTime. That suits the read side, where a DataRow cell is an object and may already be DBNull, and it also works if the property turns out to be nullable. A null there fails the type test and is handed on unchanged, exactly as the present binding does. The parameter collection already receives strings, a date and the SID through the same three-argument Add, so its value argument is probably an object, and DBNull.Value should fit there.

Take a record with SID 12 and a date that was never set. Today the parameter TechniqueHeadshipDate carries 0001-01-01 00:00:00; afterwards it carries DBNull.Value, and the other bindings carry the same values as before. With the date set to 2008-06-30, the test is false and the parameter carries 2008-06-30 both before and after. For Update this also means that saving an unset date clears whatever date the row had, which agrees with its existing comment that the five other columns are all overwritten from the model.

On reading, a row for SID 12 with 0001-01-01 in TECHNIQUE_HEADSHIP_DATE currently hands that date to the caller, and afterwards hands over DBNull. A row holding 2008-06-30 or already holding NULL is left alone, and an empty table simply gives the loop nothing to do. Assigning a cell would leave the row marked as modified, which could mislead code that inspects row states or feeds the DataSet to an adapter. So I accept the changes on each corrected row, and only on those. The stored row itself isn't touched by a read; it becomes NULL the next time it is saved with an unset date.

Two things outside this class still have to be checked. The column must allow NULL, which is likely for an optional date but is an assumption; if it doesn't, the database will refuse these writes. And any screen that converts the date cell without testing for DBNull would now meet an empty cell where it used to get year 1. Such code would already have to cope with any rows that hold NULL, but it is worth a look.

The comments need to follow the behaviour. The one in the read method says the DataSet is returned as it comes back, which stops being true, and the class summary is a good place to state the rule once. The SID handling stays as it is, including the different DbType used for it when saving and when reading, because that has nothing to do with the missing date.

A test should save a record with no date through Add and confirm that the column is NULL, then do the same through Update on a row that had a real date. It should also write an ordinary date and get the same one back. For the read, a row seeded with year 1, where the database permits that, should come back with a DBNull cell and an Unchanged row state. A date one day after DateTime.MinValue makes a good boundary case, since it must not be taken for unset.

@@ -11,7 +11,9 @@
 namespace PELVETRO.DAL.PERSON
 {
     /// <summary>
-    /// Holds only SQL constants and no instance state.
+    /// Holds only SQL constants and no instance state. A TechniqueHeadshipDate that was never
+    /// filled in (DateTime.MinValue) is written as NULL, and rows that already store that value
+    /// are read back with an empty date.
     /// </summary>
     public class T_RL_ZYJSZW_DA : DABase
     {
@@ -30,6 +32,53 @@
 
         //获取全部T_RL_ZYJSZW
         private const string GET_ALL_TRlZyjszw = "select * from  T_RL_ZYJSZW where SID=@SID";
+
+        //未填写时存为NULL的日期列
+        private const string COL_TechniqueHeadshipDate = "TECHNIQUE_HEADSHIP_DATE";
+        #endregion
+
+        #region 日期处理
+
+        /// <summary>
+        /// 判断日期是否未填写(DateTime.MinValue)
+        /// </summary>
+        /// <param name="_value">日期值</param>
+        /// <returns></returns>
+        private static bool IsUnsetDate(object _value)
+        {
+            return _value is DateTime && (DateTime)_value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 未填写的日期转换为DBNull,其余值原样返回
+        /// </summary>
+        /// <param name="_value">日期值</param>
+        /// <returns></returns>
+        private static object ToDbDate(object _value)
+        {
+            if (IsUnsetDate(_value))
+            {
+                return DBNull.Value;
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// 将已存储的未填写日期清空
+        /// </summary>
+        /// <param name="_table">查询结果</param>
+        private static void ClearUnsetDates(DataTable _table)
+        {
+            foreach (DataRow _row in _table.Rows)
+            {
+                if (IsUnsetDate(_row[COL_TechniqueHeadshipDate]))
+                {
+                    _row[COL_TechniqueHeadshipDate] = DBNull.Value;
+                    // Keeps the corrected row from looking like a pending modification.
+                    _row.AcceptChanges();
+                }
+            }
+        }
         #endregion
 
         #region 数据方法
@@ -41,11 +90,12 @@
         /// <returns></returns>
         public int Add(T_RL_ZYJSZW _param)
         {
-            // SID is supplied by the caller, not drawn from a sequence.
+            // SID is supplied by the caller, not drawn from a sequence. An unset date is
+            // inserted as NULL.
             QueryParameterCollection _paramsall = new QueryParameterCollection();
             _paramsall.Add("SID", _param.SID, DbType.VarNumeric);
             _paramsall.Add("TechniqueHeadship", _param.TechniqueHeadship, DbType.AnsiString);
-            _paramsall.Add("TechniqueHeadshipDate", _param.TechniqueHeadshipDate, DbType.DateTime);
+            _paramsall.Add("TechniqueHeadshipDate", ToDbDate(_param.TechniqueHeadshipDate), DbType.DateTime);
             _paramsall.Add("ApprovalAgency", _param.ApprovalAgency, DbType.AnsiString);
             _paramsall.Add("MethodReceiving", _param.MethodReceiving, DbType.AnsiString);
             _paramsall.Add("CertificateNum", _param.CertificateNum, DbType.AnsiString);
@@ -60,11 +110,11 @@
         public int Update(T_RL_ZYJSZW _param)
         {
             // SID selects the row and is written back to itself. The five other columns are all
-            // overwritten from _param.
+            // overwritten from _param, so an unset date clears the stored one to NULL.
             QueryParameterCollection _paramsall = new QueryParameterCollection();
             _paramsall.Add("SID", _param.SID, DbType.VarNumeric);
             _paramsall.Add("TechniqueHeadship", _param.TechniqueHeadship, DbType.AnsiString);
-            _paramsall.Add("TechniqueHeadshipDate", _param.TechniqueHeadshipDate, DbType.DateTime);
+            _paramsall.Add("TechniqueHeadshipDate", ToDbDate(_param.TechniqueHeadshipDate), DbType.DateTime);
             _paramsall.Add("ApprovalAgency", _param.ApprovalAgency, DbType.AnsiString);
             _paramsall.Add("MethodReceiving", _param.MethodReceiving, DbType.AnsiString);
             _paramsall.Add("CertificateNum", _param.CertificateNum, DbType.AnsiString);
@@ -92,11 +142,12 @@
         /// <returns></returns>
         public DataSet GETALLTRlZyjszw(int SID)
         {
-            // Filters by SID despite the ALL in its name. It returns the DataSet as it comes back,
-            // with an empty table when nothing matches.
+            // Filters by SID despite the ALL in its name. The table is empty when nothing matches.
+            // A stored DateTime.MinValue is handed back as DBNull; all else is as it comes back.
             QueryParameterCollection _paramsall = new QueryParameterCollection();
             _paramsall.Add("SID", SID, DbType.Decimal);
             DataSet _dataset = dal.ExecuteDataset(GET_ALL_TRlZyjszw, _paramsall);
+            ClearUnsetDates(_dataset.Tables[0]);
             return _dataset;
         }
         #endregion
